Rolling back migration 59 does nothing today: the call succeeds, yet the lease columns and the per-subscription operation table stay in place with whatever leases they held. Reapplying the migration then picks up stale leases from before the rollback. A rollback should really remove the lease state, and should be safe to repeat if it stops halfway. It must not destroy recorded facts that cannot be rebuilt: the source plan of each scheduled change and the confirmed subscription states of account deletion jobs have to survive, and reapplying must carry on from them. What applying the migration produces stays unchanged.

DownAsync is a single expression that returns Task.CompletedTask. Whoever calls it gets a success, while the schema is exactly what UpAsync left behind. That is worse than an error, because the caller has every reason to believe version 59 is gone. The practical harm comes on the way back up: AddColumnIfMissingAsync, going by its name, skips columns that already exist, so any lease_token and lease_expires_at_utc values from before the rollback are still there when the new code starts again.

The obvious answer is to reverse everything, but the things this migration adds are not alike. A lease is transient: once the code that honours it is no longer running, its value is worthless or misleading. The source plan and the confirmed subscription states are records of what was true at a certain moment. The comment on the backfill says that a change takes its value from the user's plan, and that only rows with no source_plan_id are touched. If I dropped that column, reapplying would derive it from the plan the user has by then, which need not be the plan the change started from. So I remove lease state and keep the records.

Keeping them should cost the older code little. The source_plan_id column is declared TEXT NULL, so an insert that names its columns and omits this one still works. The confirmations table would simply lie unused. Reapplying also fits: the column is found, filled rows are left alone, and changes scheduled in between arrive with a null that the backfill completes. I note that last point beside the backfill, since the rollback now relies on it.

Take a scheduled change with source_plan_id team_10 and lease_token abc, whose user moves to free while the migration is rolled back. Under the present lines, the rollback leaves both values, and after reapplying the row still carries abc as its token. Under the new lines, the rollback removes the token with its column and leaves team_10. Reapplying brings the lease columns back as null, and the row keeps team_10, where a full reversal would have given it free.

The lease columns have to be the same set in both directions, so I name them once in a private array and let both methods loop over it. UpAsync still adds lease_token first and lease_expires_at_utc second, each as TEXT NULL, so applying gives the same result as today. The runner constructs the migration with no arguments, and that keeps working because only a private static field and a private helper are new.

A rollback can stop after the first column, and a plain ALTER TABLE would then fail on the second attempt because that column is already gone. DROP COLUMN has no portable IF EXISTS form, and the use of DbDialect elsewhere in the program suggests more than one database engine is supported. I therefore probe with a query that returns no rows and compare the reader's column names, which is plain ADO.NET and needs no catalogue query per engine. The reader and its command are disposed before the ALTER runs, so no open cursor blocks it. The operation table goes last, with DROP TABLE IF EXISTS, and that takes its index along.

Two limits remain. If the engine is SQLite, which is probable given the text timestamps, DROP COLUMN needs version 3.35 or later, and the bundled library should be checked for that. It also refuses to drop an indexed column, so it still has to be checked that no later migration indexes the lease columns. And a rollback during live traffic takes leases away from whoever holds them. I do not try to detect that, because it would mean interpreting expiry values written elsewhere; the doc comment says to stop the server first.

A test should apply, store a source plan, a lease and a confirmation, then roll back and assert that both lease columns and the operation table are gone while the other two values remain. It should call the rollback a second time and expect no exception, and also roll back with only one lease column left. Finally it should insert a change without a source plan, change the user's plan, reapply, and check that the old row keeps its value, the new one is filled, and both leases are null.

@@ -2,7 +2,8 @@
  * Extends scheduled plan changes with a recorded source plan and lease columns, and backfills the
  * source plan. It then creates a per-subscription operation table and a table of subscription
  * states confirmed for each account deletion job. The column additions must run first, because the
- * backfill UPDATE references source_plan_id.
+ * backfill UPDATE references source_plan_id. Rolling back removes the lease columns and the
+ * operation table, but keeps source_plan_id and the confirmations, which cannot be rebuilt.
  */
 using System.Data.Common;
 using VellaTor.Server.Data;
@@ -18,19 +19,24 @@
     public int Version => 59;
     public string Description => "Paddle operation leases and account deletion cancellation evidence";
 
+    // Added by UpAsync and dropped by DownAsync, so both directions cover the same columns.
+    private static readonly string[] LeaseColumns = { "lease_token", "lease_expires_at_utc" };
+
     public async Task UpAsync(DbConnection db)
     {
         await MigrationRunner.AddColumnIfMissingAsync(
             db, "paddle_plan_changes", "source_plan_id", "TEXT NULL");
-        await MigrationRunner.AddColumnIfMissingAsync(
-            db, "paddle_plan_changes", "lease_token", "TEXT NULL");
-        await MigrationRunner.AddColumnIfMissingAsync(
-            db, "paddle_plan_changes", "lease_expires_at_utc", "TEXT NULL");
+        foreach (var column in LeaseColumns)
+        {
+            await MigrationRunner.AddColumnIfMissingAsync(
+                db, "paddle_plan_changes", column, "TEXT NULL");
+        }
         await using (var backfill = db.CreateCommand())
         {
             // Only rows with no source_plan_id are touched, so a rerun leaves filled rows alone. A
             // change whose user has plan team_10 gets team_10, while a missing user row or a NULL
-            // plan falls back to free.
+            // plan falls back to free. When the migration is reapplied after a rollback, this fills
+            // only the changes that were scheduled in between.
             backfill.CommandText = """
                 UPDATE paddle_plan_changes
                 SET source_plan_id = COALESCE(
@@ -68,5 +74,41 @@
         await command.ExecuteNonQueryAsync();
     }
 
-    public Task DownAsync(DbConnection db) => Task.CompletedTask;
+    /// <summary>
+    /// Removes all lease state and keeps the recorded source plans and deletion confirmations, so
+    /// UpAsync can resume from them. Stop the server first: leases still held are lost.
+    /// </summary>
+    public async Task DownAsync(DbConnection db)
+    {
+        foreach (var column in LeaseColumns)
+        {
+            await DropPlanChangeColumnIfPresentAsync(db, column);
+        }
+        await using var command = db.CreateCommand();
+        // The expiry index is dropped together with its table.
+        command.CommandText = "DROP TABLE IF EXISTS paddle_subscription_operations;";
+        await command.ExecuteNonQueryAsync();
+    }
+
+    private static async Task DropPlanChangeColumnIfPresentAsync(DbConnection db, string column)
+    {
+        var present = false;
+        await using (var probe = db.CreateCommand())
+        {
+            // A result without rows still carries the column names, whatever the database engine.
+            probe.CommandText = "SELECT * FROM paddle_plan_changes WHERE 1 = 0;";
+            await using var reader = await probe.ExecuteReaderAsync();
+            for (var i = 0; i < reader.FieldCount; i++)
+            {
+                present |= string.Equals(reader.GetName(i), column, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+        if (!present)
+        {
+            return;
+        }
+        await using var drop = db.CreateCommand();
+        drop.CommandText = $"ALTER TABLE paddle_plan_changes DROP COLUMN {column};";
+        await drop.ExecuteNonQueryAsync();
+    }
 }
